The test send in the notification settings can only be aimed at one member. Whatever is typed into the recipient field goes out as a single recipient, although the success text speaks of "members". Checking several people means retyping the field and sending again for each.

Let the field hold several members, separated by semicolons or line breaks, each getting their own test message. One member's failure must not stop the others. If any send fails, the window should say which members failed and why, and who was reached. An empty field, or a single member, should behave as now, apart from surrounding spaces being dropped.

The handler builds one `NotifyItem` per click, and its recipient array is `new string[] { memberInTo.Text }`. The array could carry many recipients, but it always has exactly one element, the raw text of the field. The success text in `str_Sent` reads "We sent a message to members:  {0} ", so the wording already expects a list that the sending code never produces. That gap is what I want to close.

Take the text "one; two". Under the present lines the array has one element, the whole string "one; two", and the sender has to make sense of it. Some channel might happen to split it, but most probably treat it as one odd recipient. Under the new lines `getTestMembers` returns two elements, "one" and "two", and each gets its own `NotifyItem`. If both go through, the success window fills `{0}` with "one; two", which now matches what was really sent.

The first design that suggests itself is to fill the existing array with all the names and still call `Send` once. It is shorter, but `Send` returns a single `Task<string>`, so there is one result for the whole group. If one address is wrong, that string may or may not mention which one, and I cannot rely on every channel to say so. The purpose of a test send is to find out who can be reached, so I send one message per member and collect the outcomes myself.

The sends run one after another, not in parallel. With `await` inside the loop, each member is finished before the next begins, and the order of the report follows the order in the field. Parallel sends would be faster, but they would open several connections at once from a settings page, and a server could answer that with limits that have nothing to do with the settings being checked. For a handful of test recipients the waiting time is acceptable, and `tabAutodetect` is already disabled before the sending starts.

Today each click obtains one sender from `GetSenderBySettings` and uses it for one `Send`. I keep that pairing by obtaining a sender for every member inside the loop. Sharing one sender across the loop is probably possible, but it would rest on a sender being reusable after its first message, which I would have to check for every channel. The settings object is taken from `bs.DataSource` once, when the handler calls `sendToMembers`, so all messages of one run are built from the same object.

Separators need a little care. I accept the semicolon and both line break characters, and I leave the comma alone. A comma can be part of a mail recipient written with a display name, so splitting there could break a single recipient that is valid today. Text with a comma therefore still reaches the sender in one piece. The pieces are trimmed, blank ones are dropped and exact repeats are removed, so "one; ; two; one" gives "one" and "two". The comparison is case sensitive, because for some channels the recipient may be an identifier in which case matters.

An empty field is a special case. Splitting it gives no pieces, and a loop over nothing would end in a success window although nothing was sent. I could refuse to send, but some channel may take its destination from the settings and need no recipient at all. So when no member is left, `getTestMembers` returns the original text as the only element, which is exactly the array the present code builds. The sender keeps the decision about whether that is acceptable.

Failures come in two forms: a non-empty string returned by `Send`, or an exception. Inside the loop both become an error text for the current member, and the loop moves on. For an exception I take the message of its inner exception when there is one, and otherwise its own, since mail and network failures usually hide the useful text one level down. Because obtaining the sender sits in the same `try`, a failure there is also reported as an error text, where today it leaves the handler as an exception before anything is blocked. A cancelled send likewise turns into a text.

The report depends on how many members there are. With a single member, `sendToMembers` returns the bare error text, so a user testing one address sees no added heading or name. With several, the text starts with the existing `str_SendError`, then has one line per failed member in the form "two: mailbox unavailable", and ends with the `str_Sent` line for those who were reached, if there are any. Reusing these two translatable strings means no new text needs translating. If nothing fails, the method returns an empty string, which the `string.IsNullOrEmpty(error)` check already treats as success.

Because the result is still a `Task<string>`, the continuation can stay as it is apart from the success text. That text now joins `members` instead of reading `memberInTo.Text` again, so it names the recipients actually used, even if the field somehow changes in the meantime. For a single member the only difference is that spaces around the name are gone, both in the message sent and in the window.

The kind is still cast from `cboIcon.EditValue` in the handler, before the first message, so the comment about an empty selection failing the cast before anything is sent remains true. `btnSend_Click` keeps its signature, and so does the way the module is created: the monitor module constructs `ModIndNotify` with a parameterless constructor and sets `shell`, and neither is touched. The page still reads `shell` only when a send is made.

Tests should pin down the splitting first: "one; two" gives two members, a repeated name gives one, text with a comma stays whole, and an empty field gives one empty element. For the sending, a sender that fails for "one" and succeeds for "two" should still be asked to send to "two", and the returned text should name "one" with its error and list "two" as reached. A single failing member should return only the error text. Finally, a run where everyone succeeds should return an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarraTix;
@@ -12,6 +14,9 @@
 public partial class ModIndNotify : ModuleControl
 {
     internal IZennoDor shell;
+
+    // Запятая не разделитель: она может входить в имя получателя
+    static readonly char[] memberSeparators = { ';', '\r', '\n' };
 
     [Translatable]
     public string str_Sent = "We sent a message to members:  {0} ";
@@ -49,6 +54,64 @@
         // Свойство Enabled, применяемое к разделу активности
         cboIcon.Enabled = !clientSettings;
     }
+
+    /// <summary>
+    /// Разбирает поле получателей на отдельных участников без повторов
+    /// </summary>
+    string[] getTestMembers()
+    {
+        string[] members = memberInTo.Text
+            .Split(memberSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(m => m.Trim())
+            .Where(m => m.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        // Если участников нет, отправитель получает исходный текст и сам решает, допустим ли он
+        return members.Length > 0 ? members : new string[] { memberInTo.Text };
+    }
+
+    /// <summary>
+    /// Отправляет каждому участнику отдельное тестовое сообщение, по очереди.
+    /// Возвращает пустую строку при полном успехе, иначе текст для окна ошибки
+    /// </summary>
+    async Task<string> sendToMembers(ChannelType kind, ModIndSettings settings, string[] members)
+    {
+        List<string> sent = new List<string>();
+        List<string> failed = new List<string>();
+
+        foreach (string member in members)
+        {
+            string error;
+            try
+            {
+                // Создаем отправителя, своего для каждого сообщения
+                SenderViaBase sender1 = SenderViaBase.GetSenderBySettings(shell, settings);
+                error = await sender1.Send(new NotifyItem(kind, new string[] { member }, new PreparedMessage(
+                    "Тестовое письмо", "Это тестовое сообщения. Параметры сервера записаны верно!" +
+                    DateTime.Now.ToString("f") + ".", null, null)));
+            }
+            catch (Exception ex)
+            {
+                // Сбой у одного участника не отменяет отправку остальным
+                error = ex.InnerException?.Message ?? ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(error))
+                sent.Add(member);
+            else
+                // Единственного участника в тексте ошибки не называем
+                failed.Add(members.Length == 1 ? error : member + ": " + error);
+        }
+
+        if (failed.Count == 0) return string.Empty;
+        if (members.Length == 1) return failed[0];
+
+        failed.Insert(0, str_SendError);
+        if (sent.Count > 0)
+            failed.Add(string.Format(str_Sent, string.Join("; ", sent)));
+        return string.Join(Environment.NewLine, failed);
+    }
     #endregion
 
     #region Обработчики событий
@@ -82,17 +145,15 @@
     /// </summary>
     private void btnSend_Click(object sender, EventArgs e)
     {
-        // Создаем отправителя
-        SenderViaBase sender1 = SenderViaBase.GetSenderBySettings(shell, bs.DataSource as ModIndSettings);
+        // Список участников читаем один раз, до начала отправки
+        string[] members = getTestMembers();
 
         // На время запроса блокируем интерфейс, чтобы не вызывать повторно
         tabAutodetect.Enabled = false;
         // The kind is cast straight from cboIcon.EditValue, so the combo must hold one of its item
         // values (1, 2, 3, 8, 9, 10 or 12); an empty selection would fail the cast before anything
         // is sent.
-        Task<string> task = sender1.Send(new NotifyItem((ChannelType)cboIcon.EditValue, new string[] { memberInTo.Text }, new PreparedMessage(
-            "Тестовое письмо", "Это тестовое сообщения. Параметры сервера записаны верно!" +
-            DateTime.Now.ToString("f") + ".", null, null)));
+        Task<string> task = sendToMembers((ChannelType)cboIcon.EditValue, bs.DataSource as ModIndSettings, members);
         // Операции по завершению
         task.ContinueWith(t =>
         {
@@ -110,7 +171,7 @@
                 // A null or empty result from the sender counts as success.
                 if (string.IsNullOrEmpty(error))
                     // Сообщение об успешной отправке
-                    XtraMessageBox.Show(string.Format(str_Sent, memberInTo.Text),
+                    XtraMessageBox.Show(string.Format(str_Sent, string.Join("; ", members)),
                         Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     // Вывод сообщения об ошибке
